When a Dynamic search condition is split into several values, the parts go to the search exactly as they come out of the split. A value like "a@example.com, b@example.com" split on "," gives a second part with a leading space. Trailing or doubled delimiters give empty parts. Neither is likely to match anything. Administrators need two optional settings, shown only when splitting is on: trim white space from each part, and skip parts that end up empty. The condition itself should also be able to turn a resolved value into its final list of search values, so that these settings are applied the same way everywhere. Both settings must be off by default so existing configurations behave as before.

Today a PropertyCondition holds SplitIntoMultipleValues and Delimiter, plus the helper ShouldBeSplitIntoMultipleValues. That helper returns true only when ValueType is "Dynamic", splitting is on and Delimiter is not null or empty. The condition says whether to split, but it has no say in how the resolved text becomes search values. The search code probably splits the placeholder-resolved text on Delimiter by itself and uses every part exactly as it comes out.

That is awkward for the most natural inputs. People type lists with a space after the comma, and placeholder values often end with a delimiter or contain two in a row. Take "a, b,," with Delimiter ",". A plain split gives four parts: "a", " b", "" and "". The second part keeps its leading space, so it will not match an object whose property holds "b". The two empty parts either match nothing or match objects with an empty value, which is worse. Nothing in the configuration lets an administrator avoid this.

I want two booleans next to Delimiter: TrimSplitValues and SkipEmptySplitValues. Each gets the same ShowWhen rule as Delimiter, so they appear only when SplitIntoMultipleValues is true. Each has [DataMember] and a false default, like SplitIntoMultipleValues. An existing configuration that lacks the new members then deserialises with both off and keeps its current behaviour. Adding optional members does not change the meaning of anything already saved.

I also want a public method on the condition, GetSearchValues, that takes the resolved text and returns the values to search for. If ShouldBeSplitIntoMultipleValues is false, or the text is null, it returns a one-element array holding the text unchanged. Unsplit conditions therefore get exactly what they get now. Otherwise it splits on Delimiter as a whole string with StringSplitOptions.None, which keeps multi-character delimiters intact. It then trims each part if TrimSplitValues is set, and drops zero-length parts if SkipEmptySplitValues is set. Trimming comes before skipping, so a part that is only spaces counts as empty when both are on. The help text says so.

I could use StringSplitOptions.RemoveEmptyEntries directly instead of a second pass. I don't, because that would drop "" but keep " ", and that disagrees with what "skip empty" means once trimming is on. Another option is to fold trimming into the Delimiter itself, for example by telling users to enter ", ". That fails when spacing is inconsistent, and it silently breaks values that legitimately contain the delimiter followed by a space. Two explicit switches make the intent clear, and each one does one thing.

I considered making trimming the default, since it is what most people expect. I rejected that, because it would change results for configurations already in use. The task asks for opt-in behaviour. Keeping the method on the condition rather than in the search code puts the rule next to the settings that control it. Later callers, such as object-creation paths that might also split, then apply the same logic. The search code should move to this method. Whether anything else splits Delimiter on its own still has to be checked.

Worked through the example: with Value resolving to "a, b,," and Delimiter ",", GetSearchValues returns "a", " b", "", "" when both options are off, which is the same as a plain split. With only TrimSplitValues on, it returns "a", "b", "", "". With only SkipEmptySplitValues on, it returns "a", " b". With both on, it returns "a", "b". For a Constant ValueType, or with Delimiter "", ShouldBeSplitIntoMultipleValues is false, so "a, b,," comes back as the single value "a, b,," whatever the two flags say.

Edge cases: a null input returns an array holding null, which mirrors passing the unsplit value straight through. An input made only of delimiters, such as ",,", gives three empty parts, or an empty array when skipping is on. Callers will have to treat an empty array as "nothing to search for" rather than indexing into it. The method needs System.Linq for Select, Where and ToArray, so that import joins the others. The file header comment describes what the class offers, so it gains a sentence about the new options. The existing summary on ShouldBeSplitIntoMultipleValues stays accurate, because that method is unchanged.

Tests should pin down four things. The unsplit path returns the input untouched, including a value that contains the delimiter while ValueType is Constant. With both flags off, the result equals a plain split on the delimiter. Trimming does not remove interior spaces, so "a b, c" gives "a b" and "c". With both flags on, a whitespace-only part is skipped. A multi-character delimiter such as "; " should be covered too, to confirm the split treats it as a single separator.

The DelimiterRequirement class and the existing JsPath and ShowWhen strings are left alone. The new options depend only on SplitIntoMultipleValues for visibility, as Delimiter does. The labels and help texts of existing members stay as they are. The new help texts describe their own effect, and the trimming one includes a short example, in the same style as the Delimiter help.

@@ -3,7 +3,8 @@
  * value: Dynamic placeholder text in Value, a Constant TypedValueSetter in StaticValue, or
  * PointToCurrentObject. Editor ShowWhen and HideWhen rules display only the field that fits the
  * chosen type. A Dynamic value can be split by Delimiter into several alternative search values;
- * DelimiterRequirement makes the delimiter required when splitting is on.
+ * DelimiterRequirement makes the delimiter required when splitting is on. The split parts can
+ * optionally be trimmed of surrounding white space and parts left empty can be skipped.
  */
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.AdminConfigurations;
@@ -12,6 +13,7 @@
 using PropertyCalculator.Common;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PropertyCalculator
@@ -67,11 +69,39 @@
 			return ValueType == "Dynamic" && SplitIntoMultipleValues && !string.IsNullOrEmpty(Delimiter);
 		}
 
+		/// <summary>
+		/// Turns a resolved value into the values to search for. Without splitting (or for a null
+		/// value) the value is returned as the only element. Otherwise it is split on Delimiter;
+		/// TrimSplitValues trims each part first, then SkipEmptySplitValues drops empty parts.
+		/// </summary>
+		public string[] GetSearchValues(string resolvedValue)
+		{
+			if (resolvedValue == null || !ShouldBeSplitIntoMultipleValues())
+				return new string[] { resolvedValue };
+
+			string[] parts = resolvedValue.Split(new string[] { Delimiter }, StringSplitOptions.None);
+			if (TrimSplitValues)
+				parts = parts.Select(part => part.Trim()).ToArray();
+			if (SkipEmptySplitValues)
+				parts = parts.Where(part => part.Length > 0).ToArray();
+			return parts;
+		}
+
 		[RequireWhen(typeof(DelimiterRequirement))]
 		[JsonConfEditor(HelpText = @"Delimiter used to split Value field into multiple search values. For example, value ""email1@example.com,email2@exmaple.com"" split with delimeter "","" would find objects that have either value ""email1@example.com"" or ""email2@example.com"" in the ""Property for value"" property.", Label = "Delimiter",  ShowWhen = ".parent._children{.key == 'SplitIntoMultipleValues' && .value == true}")]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember]
 		public string Delimiter { get; set; } = "";
+
+		[JsonConfEditor(HelpText = @"Removes leading and trailing white space from each value produced by the split. For example, value ""a, b"" split with delimiter "","" gives ""a"" and ""b"" instead of ""a"" and "" b"".", Label = "Trim split values", ShowWhen = ".parent._children{.key == 'SplitIntoMultipleValues' && .value == true}", DefaultValue = false)]
+		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
+		[DataMember]
+		public bool TrimSplitValues { get; set; } = false;
+
+		[JsonConfEditor(HelpText = @"Leaves out values that are empty after the split (and after trimming, when that is used), so that repeated or trailing delimiters do not add an empty search value.", Label = "Skip empty split values", ShowWhen = ".parent._children{.key == 'SplitIntoMultipleValues' && .value == true}", DefaultValue = false)]
+		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
+		[DataMember]
+		public bool SkipEmptySplitValues { get; set; } = false;
 
 		/// <summary>
 		/// IsRequired checks only SplitIntoMultipleValues. The editor's JsPath also requires
